The file tests repeat themselves. The test that a saved installation opens with every part spells out each description twice, once for the saved table and once for the opened one, so a field added on one side only breaks the comparison. Saving and reopening, reading a file while collecting its message boxes, and saving an installation with a Servus screen are also written out in more than one test. Please state each of these once, so that the tests are easier to read and extend. Every existing check must stay as strict as it is now.

The biggest repetition is in SavedInstallationOpensWithEveryPart. Each Assert.Equal there takes two sequences, and both are built by the same selector, once over saved and once over opened. For ifelsefncs that means key, name, mCondition, mContrue and mConfalse appear twice in one statement. The only thing that differs between the two halves is the table they start from, so that is the only thing the test should need to vary.

The doubling costs something whenever the test grows. If someone adds a field to the motionDetectors description on the saved side and forgets the opened side, the test fails although the file is fine. A reader also has to compare two long expressions character by character to be sure they match. None of this is a bug today, since the pairs agree, but it makes extending the test slower and riskier than it should be.

I want a small helper that takes both tables and a function from a DoipTable to a sequence of strings, and compares what that function gives for each. AssertSamePart does exactly that, with saved as the expected value and opened as the actual one, which is the order the present assertions use. The selector then stands once per part, and it becomes impossible to describe the two tables differently.

Take a rooms collection with one entry, key 3 and name Kitchen. The present line builds a one-element sequence holding 3Kitchen from saved and another from opened, and passes. With the helper, the same lambda runs on both tables and yields the same two sequences. If the opened room came back as Kitche instead, the comparison is 3Kitchen against 3Kitche in both versions, and it fails in both.

I considered one function that lists every part of a table as a single long sequence, with one comparison at the end. That would be shorter still, but a failure would then point at a position in a mixed list rather than at rooms or clocks. Keeping one call per part means the failing line in the test still names the part. It also keeps the order of the comparisons, so the first part to differ is still the first to be reported.

Typing the function's result as a sequence of strings is enough, because every description is a concatenation with a name in it or the result of Outputs. Taking the whole table rather than a pair of collections also lets one signature serve centrales.Values, the keyed collections and users.Users alike. A generic helper over element types would need two collection arguments at each call, and would bring back part of the repetition I want to remove.

The second repetition is the save-and-open pair. TimedMoodDelaysAfterAnEmptyOutputAreSaved and LargeCloudIdentifierIsReadBack both declare a messages list only because Installation.Open has an out parameter; neither looks at it afterwards. Reopen hides that list. The timed mood still expects 5 and 40 from the first two delays, and the cloud identifier still expects 3000000000, both on the table that Installation.Open returns.

SavedInstallationOpensWithEveryPart does assert that messages is empty, so it goes on calling Installation.Open itself. I could make Reopen assert that no messages appear, but that would put a new condition on two tests whose subject is something else. This work is about repetition, so I leave what each test demands exactly as it is and say in the comment on Reopen that the messages are left alone.

The third repetition is reading through an nbtLezer with message boxes answered. FileThatIsNoInstallationIsRefused and ServusScreenComesBackWhenTheInstallationOpens both set opened to null, assign it inside a lambda and pass the same two services from Installation.Manager. Read holds that once and hands back the table together with the messages. The reader object stays an argument, because one test gives it a fresh folder and the other a folder it has filled with .dat files first.

In Read the lambda assigns a local variable, and the out parameter receives the list that AnsweringMessageBoxes returns. That matters, because C# does not allow an out parameter to be captured by a lambda. For the notes file the result is still a null table and the single message that this is not an installation file, so both assertions see the same values. An exception from readTables also travels no differently, since Read catches nothing.

The two Servus tests share a third piece of setup: take the first key of iinterfaces, add the screen to servussen under it, and save. SaveWithServus does those steps and returns the file, with the key as an out value because both tests need it later. The table is still created in the test before the Servus, so the construction order does not change. The key is read slightly later than now, but nothing in between touches iinterfaces, so it is the same key.

Both tests also build the path of the data folder next to the saved file. DataFolder names that once. On Linux, for a file /tmp/a/house.nbt, the present expression gives /tmp/a/data/, and the helper returns the same string from the same concatenation. The trailing slash has to stay, because the first Servus test appends the name of the .dat file straight to it and also passes the folder to IniReader.

The filling of the Servus itself stays in each test. One sets rooms, icons and mSettings in detail, and the other only needs rooms.fnc at index 2 to be 8. Sharing that would hide the very values the assertions check further down. A test is easiest to trust when the input and the expected result stand close together, so I only move the mechanical steps that say nothing about the case.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin it down. What I have to verify is that all eleven parts are still compared and that every field in each description survives, including Delay and LightCondition for the motion detectors and Date and ClockList for the clocks. The helpers are private and static like Sets and Outputs, so nothing outside the class can come to depend on them, and Func comes from System, which the file already imports.

@@ -25,6 +25,42 @@
 				+ string.Join(", ", devices.Select(d => d.Load + " " + d.Name + " " + ((TTScreenDevice)d).Room + " " + ((TTScreenDevice)d).Icon));
 		}
 
+		// Compares one part of the opened installation with the same part of the saved one.
+		private static void AssertSamePart(DoipTable saved, DoipTable opened, Func<DoipTable, IEnumerable<string>> part)
+		{
+			Assert.Equal(part(saved), part(opened));
+		}
+
+		// Saves the installation and opens it again, for tests that leave the messages alone.
+		private static DoipTable Reopen(DoipTable saved)
+		{
+			List<string> messages;
+			return Installation.Open(Installation.Save(saved), out messages);
+		}
+
+		// Reads the file with the given reader and collects the message boxes shown meanwhile.
+		private static DoipTable Read(nbtLezer lezer, string file, out List<string> messages)
+		{
+			DoipTable opened = null;
+			messages = Installation.AnsweringMessageBoxes(() =>
+				opened = lezer.readTables(file, null, Installation.Manager.CoolingSystemTypeService, Installation.Manager.HeatingSystemTypeService));
+			return opened;
+		}
+
+		// Gives the first interface the Servus screen, saves the installation and returns its file.
+		private static string SaveWithServus(DoipTable table, Servus servus, out int key)
+		{
+			key = table.iinterfaces.Keys[0];
+			table.servussen.Add(key, servus);
+			return Installation.Save(table);
+		}
+
+		// The folder next to the saved file that Save writes the .dat files in.
+		private static string DataFolder(string file)
+		{
+			return Path.GetDirectoryName(file) + "/data/";
+		}
+
 		[Fact]
 		public void SavedInstallationOpensWithEveryPart()
 		{
@@ -34,26 +70,24 @@
 
 			Assert.Empty(messages);
 			Assert.NotNull(opened);
-			Assert.Equal(saved.centrales.Values.Select(c => c.mNr + c.mName + c.mType), opened.centrales.Values.Select(c => c.mNr + c.mName + c.mType));
-			Assert.Equal(saved.rooms.Select(r => r.Key + r.Value.Name), opened.rooms.Select(r => r.Key + r.Value.Name));
-			Assert.Equal(saved.ointerfaces.Values.Select(Outputs), opened.ointerfaces.Values.Select(Outputs));
-			Assert.Equal(saved.iinterfaces.Select(i => i.Key + " " + i.Value.GetKind() + " " + i.Value.Name + " " + i.Value.mButtons[0].getSFncSet().GetNbtString()),
-				opened.iinterfaces.Select(i => i.Key + " " + i.Value.GetKind() + " " + i.Value.Name + " " + i.Value.mButtons[0].getSFncSet().GetNbtString()));
-
-			Assert.Equal(saved.localmoods.Select(m => m.Key + m.Value.Name + m.Value.Room + Sets(m.Value.mOutput)),
-				opened.localmoods.Select(m => m.Key + m.Value.Name + m.Value.Room + Sets(m.Value.mOutput)));
-			Assert.Equal(saved.timedfncs.Select(f => f.Key + f.Value.Name + f.Value.mDelay + f.Value.Room + f.Value.mOutput.GetNbtString()),
-				opened.timedfncs.Select(f => f.Key + f.Value.Name + f.Value.mDelay + f.Value.Room + f.Value.mOutput.GetNbtString()));
-			Assert.Equal(saved.flags.Select(f => f.Key + f.Value.Name), opened.flags.Select(f => f.Key + f.Value.Name));
-			Assert.Equal(saved.motionDetectors.Select(f => f.Key + f.Value.Name + f.Value.Delay + Sets(new[] { f.Value.LightCondition, f.Value.Output })),
-				opened.motionDetectors.Select(f => f.Key + f.Value.Name + f.Value.Delay + Sets(new[] { f.Value.LightCondition, f.Value.Output })));
-			Assert.Equal(saved.ifelsefncs.Select(f => f.Key + f.Value.Name + Sets(new[] { f.Value.mCondition, f.Value.mContrue, f.Value.mConfalse })),
-				opened.ifelsefncs.Select(f => f.Key + f.Value.Name + Sets(new[] { f.Value.mCondition, f.Value.mContrue, f.Value.mConfalse })));
-
-			Assert.Equal(saved.clocks.Select(c => c.Key + c.Value.Name + c.Value.Date + c.Value.ClockList + c.Value.mOutput.GetNbtString()),
-				opened.clocks.Select(c => c.Key + c.Value.Name + c.Value.Date + c.Value.ClockList + c.Value.mOutput.GetNbtString()));
-			Assert.Equal(saved.users.Users.Select(u => u.mId + u.Name + Sets(u.AccessRules.Select(r => r.Function))),
-				opened.users.Users.Select(u => u.mId + u.Name + Sets(u.AccessRules.Select(r => r.Function))));
+			AssertSamePart(saved, opened, table => table.centrales.Values.Select(c => c.mNr + c.mName + c.mType));
+			AssertSamePart(saved, opened, table => table.rooms.Select(r => r.Key + r.Value.Name));
+			AssertSamePart(saved, opened, table => table.ointerfaces.Values.Select(Outputs));
+			AssertSamePart(saved, opened, table => table.iinterfaces.Select(i =>
+				i.Key + " " + i.Value.GetKind() + " " + i.Value.Name + " " + i.Value.mButtons[0].getSFncSet().GetNbtString()));
+
+			AssertSamePart(saved, opened, table => table.localmoods.Select(m => m.Key + m.Value.Name + m.Value.Room + Sets(m.Value.mOutput)));
+			AssertSamePart(saved, opened, table => table.timedfncs.Select(f =>
+				f.Key + f.Value.Name + f.Value.mDelay + f.Value.Room + f.Value.mOutput.GetNbtString()));
+			AssertSamePart(saved, opened, table => table.flags.Select(f => f.Key + f.Value.Name));
+			AssertSamePart(saved, opened, table => table.motionDetectors.Select(f =>
+				f.Key + f.Value.Name + f.Value.Delay + Sets(new[] { f.Value.LightCondition, f.Value.Output })));
+			AssertSamePart(saved, opened, table => table.ifelsefncs.Select(f =>
+				f.Key + f.Value.Name + Sets(new[] { f.Value.mCondition, f.Value.mContrue, f.Value.mConfalse })));
+
+			AssertSamePart(saved, opened, table => table.clocks.Select(c =>
+				c.Key + c.Value.Name + c.Value.Date + c.Value.ClockList + c.Value.mOutput.GetNbtString()));
+			AssertSamePart(saved, opened, table => table.users.Users.Select(u => u.mId + u.Name + Sets(u.AccessRules.Select(r => r.Function))));
 		}
 
 		[Fact]
@@ -82,8 +116,7 @@
 			hall.mOutput[2] = lamp.Clone();
 			hall.mDelay = new[] { 5, 0, 40, 0, 0, 0, 0, 0, 0, 0 };
 			saved.timedlmoods.Add(moodNr, hall);
-			List<string> messages;
-			DoipTable opened = Installation.Open(Installation.Save(saved), out messages);
+			DoipTable opened = Reopen(saved);
 
 			Assert.Equal(new[] { 5, 40 }, opened.timedlmoods[moodNr].mDelay.Take(2));
 		}
@@ -94,8 +127,7 @@
 		{
 			DoipTable saved = Installation.Sample();
 			saved.NbtMetaData.CloudIdentifier = 3000000000L;
-			List<string> messages;
-			DoipTable opened = Installation.Open(Installation.Save(saved), out messages);
+			DoipTable opened = Reopen(saved);
 
 			Assert.NotNull(opened);
 			Assert.Equal(3000000000L, opened.NbtMetaData.CloudIdentifier);
@@ -110,9 +142,8 @@
 			Assert.Equal(0, lezer.CheckSystem(file));
 			Assert.Equal(new[] { (int)'S' }, lezer.CheckFileVersion(file));
 
-			DoipTable opened = null;
-			List<string> messages = Installation.AnsweringMessageBoxes(() =>
-				opened = lezer.readTables(file, null, Installation.Manager.CoolingSystemTypeService, Installation.Manager.HeatingSystemTypeService));
+			List<string> messages;
+			DoipTable opened = Read(lezer, file, out messages);
 			Assert.Null(opened);
 			Assert.Equal(new[] { "This is not an installation file." }, messages);
 		}
@@ -158,7 +189,6 @@
 		public void ServusScreenIsWrittenAsTheReaderReadsIt()
 		{
 			DoipTable table = Installation.Sample();
-			int key = table.iinterfaces.Keys[0];
 			Servus servus = new Servus();
 			servus.rooms.fnc[2] = 8;
 			servus.rooms.load[2] = 1;
@@ -167,8 +197,8 @@
 			servus.icons[1, 0].load[4] = 17;
 			servus.icons[1, 0].mCen[4] = 1;
 			servus.mSettings.Add(5, 40);
-			table.servussen.Add(key, servus);
-			string data = Path.GetDirectoryName(Installation.Save(table)) + "/data/";
+			int key;
+			string data = DataFolder(SaveWithServus(table, servus, out key));
 
 			DoipTable opened = Installation.Sample();
 			Assert.Empty(Installation.AnsweringMessageBoxes(() => new IniReader(data).ReadServusV1(opened, data + "servus" + key + ".dat")));
@@ -186,21 +216,19 @@
 		public void ServusScreenComesBackWhenTheInstallationOpens()
 		{
 			DoipTable table = Installation.Sample();
-			int key = table.iinterfaces.Keys[0];
 			Servus servus = new Servus();
 			servus.rooms.fnc[2] = 8;
-			table.servussen.Add(key, servus);
-			string file = Installation.Save(table);
+			int key;
+			string file = SaveWithServus(table, servus, out key);
 			string data = Installation.NewFolder();
-			foreach (string dat in Directory.GetFiles(Path.GetDirectoryName(file) + "/data/", "*.dat"))
+			foreach (string dat in Directory.GetFiles(DataFolder(file), "*.dat"))
 			{
 				File.Copy(dat, data + Path.GetFileName(dat));
 			}
 
 			nbtLezer lezer = new nbtLezer(data);
-			DoipTable opened = null;
-			List<string> messages = Installation.AnsweringMessageBoxes(() =>
-				opened = lezer.readTables(file, null, Installation.Manager.CoolingSystemTypeService, Installation.Manager.HeatingSystemTypeService));
+			List<string> messages;
+			DoipTable opened = Read(lezer, file, out messages);
 
 			Assert.Empty(messages);
 			Assert.NotNull(opened);
